Mementos for facts, assertions and actions keep their position to themselves. Code that holds one for undo or redo has no way to ask which document it belongs to, which entry in that document it writes to, or whether that entry is a fact, an assertion or an action. The editor therefore cannot bring the affected entry into view after an undo, and the user has to hunt for what changed. Let callers read this from all three kinds in one uniform way. Creating these mementos must keep working exactly as today.

The three memento classes for facts, assertions and actions are each built from a list position, a second index and a saved value. Those positions end up in private fields, `i` and `j`, and none of the three classes offers a public way to read them at the point where the fields are declared. Once a memento has been created, the knowledge of where it points is locked inside it.

That matters because undo works on mementos alone. The header comment describes the caller moving between undo and redo by calling `Restore` on each result in turn, so the thing in the caller's hand at that moment is a memento and nothing else. The view creates them with the position of a document in its document list plus the index of the selected entry, so it knows the place when the edit is captured, but it cannot get the same place back later without bookkeeping of its own.

Take a fact memento built with index 2 and fact index 5. Under the present lines a caller can hold it and restore it, but any attempt to read 2 or 5 from it fails to compile, because both fields are private. With the new members, `DocumentIndex` gives 2, `EntryIndex` gives 5 and `EntryKind` gives `RbsEntryKind.Fact`. An assertion memento built with the same 2 and 5 gives the same two numbers but `RbsEntryKind.Assertion`.

That second example is why two integers are not enough. Facts, assertions and actions live in separate lists of a document, so entry 5 names a different thing in each. The caller could test for the three concrete classes to tell them apart, but then a uniform way of reading the position would still end in a chain of type checks. A small enum with one member per list settles it, and a switch over it reads naturally where a view decides which list to select in.

I considered pulling `i` and `j` up into a shared abstract base class, since all three classes declare the same pair. It would remove some repetition, but it would also mean changing the base class and the constructor of all three classes, for a feature that only needs to read those fields. The action memento already implements `IRbsActionRefreshViewMemento` next to its base class, so describing an extra ability through an interface fits how this code is arranged. `IRbsEntryMemento` follows that, and the inheritance stays as it is.

The constructor parameters keep their names, including `factIndex` on the assertion and action classes, where it is a slightly misleading word. Renaming it would break any caller that uses named arguments, and the neutral name `EntryIndex` on the interface already gives readers the right term. The signatures do not move at all, so every existing construction compiles as before.

I also make `j` readonly, matching `i`. As long as it was purely internal, a mutable field was only untidy; now that it backs a public property, a memento whose reported entry could drift from the one it was created for would be a trap. The compiler then enforces that the reported position is fixed for the life of the object, so a caller may read it before or after restoring and get the same answer.

There is one limit that I want to leave alone. The indexes are positions, not references, so they only mean something against the list they were taken from. If a document is not found when the memento is captured, the position passed in is -1, and `DocumentIndex` reports that -1 faithfully. I prefer this to inventing a check here, because the property should say what the memento holds. The interface comment states that the values are zero-based positions and that `DocumentIndex` refers to the list handed to `Restore`, which tells the caller what to look it up in.

The enum member called `Action` deserves a glance, because this file has a using alias of the same name for the action property class. There is no clash: the member is only ever reached as `RbsEntryKind.Action`, while the bare name still resolves to the alias in the field and constructor of the action memento. The header comment gains a sentence about the new interface, since it is where a reader learns what these classes offer. Making the view actually select the entry after an undo is a separate step on the calling side.

A test should build one memento of each kind with two different numbers, such as 2 and 5, and check all three properties through the interface type, so that swapped indexes or a wrong kind are caught. It should also restore one against a list holding a document and confirm that the returned memento reports the same document, entry and kind, since redo depends on it. That is probably already true, because the returned memento should be built for the same position, but it is the property the view will lean on and so worth pinning down.

@@ -6,6 +6,8 @@
  * the values back, so the caller can move between undo and redo by calling Restore on each result
  * in turn. Facts, assertions and actions are overwritten in place with Copy, so the list keeps the
  * same object references, while the simpler values are plain property assignments.
+ * Fact, assertion and action mementos also implement IRbsEntryMemento, which tells the caller
+ * which document and which entry Restore writes to, so that the entry can be brought into view.
  */
 using RuleBasedSystemEditor.Controls;
 using RuleBasedSystemEditor.Objects.Properties;
@@ -17,6 +19,35 @@
 namespace RuleBasedSystemEditor.Mementos;
 
 /// <summary>
+/// Tells which list of an RBSDocument an entry memento writes to.
+/// </summary>
+public enum RbsEntryKind
+{
+    /// <summary>An entry of FactsConfig.Facts.</summary>
+    Fact,
+    /// <summary>An entry of AssertionsConfig.Assertions.</summary>
+    Assertion,
+    /// <summary>An entry of RulesConfig.Actions.</summary>
+    Action
+}
+
+/// <summary>
+/// Implemented by the mementos that address one entry in a list of an RBSDocument. The indexes are
+/// zero-based positions, and DocumentIndex refers to the list that is passed to Restore.
+/// </summary>
+public interface IRbsEntryMemento
+{
+    /// <summary>Position of the document in the restored list.</summary>
+    int DocumentIndex { get; }
+
+    /// <summary>Position of the entry in the document's list given by EntryKind.</summary>
+    int EntryIndex { get; }
+
+    /// <summary>The list of the document that EntryIndex refers to.</summary>
+    RbsEntryKind EntryKind { get; }
+}
+
+/// <summary>
 /// Class for r2s rules set description memento.
 /// </summary>
 public class RbsRulesSetDescriptionMemento : RuleBasedSystemMemento
@@ -72,11 +103,15 @@
 /// <summary>
 /// Class for r2s fact memento.
 /// </summary>
-public class RbsFactMemento : RuleBasedSystemMemento
+public class RbsFactMemento : RuleBasedSystemMemento, IRbsEntryMemento
 {
     private Fact fact;
     private readonly int i;
-    private int j;
+    private readonly int j;
+
+    public int DocumentIndex => i;
+    public int EntryIndex => j;
+    public RbsEntryKind EntryKind => RbsEntryKind.Fact;
 
     public RbsFactMemento(int index, int factIndex, Fact fact)
     {
@@ -107,11 +142,15 @@
 /// <summary>
 /// Class for r2s assertion memento.
 /// </summary>
-public class RbsAssertionMemento : RuleBasedSystemMemento
+public class RbsAssertionMemento : RuleBasedSystemMemento, IRbsEntryMemento
 {
     private Assertion assertion;
     private readonly int i;
-    private int j;
+    private readonly int j;
+
+    public int DocumentIndex => i;
+    public int EntryIndex => j;
+    public RbsEntryKind EntryKind => RbsEntryKind.Assertion;
 
     public RbsAssertionMemento(int index, int factIndex, Assertion assertion)
     {
@@ -137,11 +176,15 @@
 /// <summary>
 /// Class for r2s action memento.
 /// </summary>
-public class RbsActionMemento : RuleBasedSystemMemento, IRbsActionRefreshViewMemento
+public class RbsActionMemento : RuleBasedSystemMemento, IRbsActionRefreshViewMemento, IRbsEntryMemento
 {
     private Action action;
     private readonly int i;
-    private int j;
+    private readonly int j;
+
+    public int DocumentIndex => i;
+    public int EntryIndex => j;
+    public RbsEntryKind EntryKind => RbsEntryKind.Action;
 
     public RbsActionMemento(int index, int factIndex, Action action)
     {
